The refund list of a family group can only be built for members who hold one fixed product, the policy. A screen that needs the same list for another product, or for several at once, has no way to ask for it. Let callers say which products count, listing each matching member once, while callers that name no product keep getting the policy holders.

FamilyGroupInfoRefund takes no argument and filters the family group with healthMember.Products.Contains(policyName), where policyName is the constant "Poliza". The choice of product is therefore buried in the filter, although nothing else in the selection depends on it: the members come from FetchFamilyGroup, and the loop over sameProductMembers works on whatever the filter lets through. The need is simply to let the caller supply the product names.

I want a form that accepts a collection of names rather than a single one. With a single name, a caller interested in two products has to ask twice and merge the answers, and a member holding both turns up in each. The existing summary says that the method makes one remote call per matching member, so that member's contract would be looked up twice as well. Filtering once with "holds at least one of these" keeps each member to a single pass through the loop. The parameterless method stays and passes just policyName, so its signature and its selection are unchanged for existing callers. An optional parameter would be shorter, but it changes the signature, and any code that hands the method over as a delegate would stop compiling.

Take a group where one member has the products "Poliza" and "Dental", a second has only "Dental", and a third has null Products. Today the filter keeps the first member only, and there is no call that brings in the second. With the new form, asking for "Dental" keeps the first and second, and asking for "Poliza" and "Dental" together also keeps those two, each once. The call without arguments still keeps only the first. The third member is dropped in every case, because the null check on Products still comes first.

The names are copied into a list before filtering, since the filter consults them again for each member and a caller may pass a sequence that can be read only once. That copy sits inside the try, so a null collection throws there, where the method's own error handling should store it in the response rather than let it escape. An empty collection matches nobody, which should lead to the same outcome as a group without policy holders today. Matching stays as exact as the present Contains call: I am not adding trimming or case folding, because that could quietly change who counts as a policy holder. The comment on policyName also needs correcting, as it says the refund list keeps only holders of that product, which becomes true only of the call without arguments.

Tests should pin down that the call without arguments selects the same members as passing "Poliza" alone, that a member holding two requested products appears once with a single contract lookup, and that a member with null Products is skipped. One more should pass an empty collection and check that no contract lookup is made.

@@ -39,8 +39,8 @@
         readonly ISyncLocalStorage syncLocalStorage;
 
         /// <summary>
-        /// Compared with Contains against each member's Products, so only members holding this
-        /// exact product string are kept by FamilyGroupInfoRefund.
+        /// Product that FamilyGroupInfoRefund looks for when the caller names none. It is compared
+        /// with Contains against each member's Products, so the product string must match exactly.
         /// </summary>
         const string policyName = "Poliza";
         /// <summary>
@@ -99,11 +99,20 @@
         }
 
         /// <summary>
-        /// Keeps the policy holders whose contract lookup returns non-null and copies the first
-        /// contract's plan description onto each one. This makes one remote call per matching
-        /// member.
+        /// Refund list for the policy holders of the family group.
         /// </summary>
         public BaseResponse<IEnumerable<HealthMember>> FamilyGroupInfoRefund()
+        {
+            return FamilyGroupInfoRefund(new[] { policyName });
+        }
+
+        /// <summary>
+        /// Keeps the members holding at least one of the given products whose contract lookup
+        /// returns non-null and copies the first contract's plan description onto each one. This
+        /// makes one remote call per matching member, however many of the products it holds.
+        /// </summary>
+        /// <param name="productNames">Product strings to look for, matched exactly.</param>
+        public BaseResponse<IEnumerable<HealthMember>> FamilyGroupInfoRefund(IEnumerable<string> productNames)
         {
             var response = new BaseResponse<IEnumerable<HealthMember>>();
             var data = FetchFamilyGroup();
@@ -111,10 +120,12 @@
             {
                 try
                 {
+                    // Copied once because the filter below reads the names again for each member.
+                    var wantedProducts = productNames.ToList();
                     // Where is lazy, so the product filter runs only while the foreach below
                     // enumerates it.
                     var sameProductMembers = data.Data.Where(healthMember => healthMember.Products != null &&
-                                                             healthMember.Products.Contains(policyName));
+                                                             wantedProducts.Any(productName => healthMember.Products.Contains(productName)));
                     var validProductMembers = new List<HealthMember>();
                     foreach (var healthMember in sameProductMembers)
                     {
